When a culling cause is resolved from several candidate ids, the caller gets back an id and nothing else. An id chosen because it is the current one or because the code matches looks exactly like one taken only because it was the first visible cause, or simply the first in the list. An import can therefore attach the wrong cause with nobody able to tell. Callers should be able to learn, if they ask, on what ground the id was chosen, including when there was no candidate or only one. Existing calls must keep compiling and returning the same ids.

GetCorrespondingCullingCause reduces a list of candidate ids to a single Guid?. It is a chain: one candidate is taken as it stands, otherwise the current id wins if it is listed, then a code match, then the first visible cause, then the first entry. All of these steps write into the same local, specificCullingCauseId, and the method returns that local. Whatever distinguished a solid match from a guess is lost at the return statement.

That loss matters because the steps are not equally trustworthy. A current id that is among the candidates, or a code that agrees ignoring case, says something about the cause the user meant. Being visible, or being first, says nothing about it. The comment on the last step admits as much: it exists so that a list with several entries always yields an id. The breeding import passes null as the current id and stores the result straight into the formatted culling causes, so there the current id step can never help and the weaker steps are reached sooner.

Take candidates [A, B], no current id and the code "X", where A has the code "Y" and is hidden while B has the code "Z" and is visible. The present lines find no code match, skip A because it is not visible, and return B. Now give A the code "x" instead: the code step matches ignoring case and A comes back. In both cases the caller holds a bare id, and nothing says that the first was picked only for being visible while the second agreed with the requested code.

A caller could try to work out the ground afterwards by looking the returned id up and comparing codes again. That would copy the chain's rules, including the CurrentCultureIgnoreCase comparison and the order of the steps, into every place that cares, and the copies would drift as soon as the chain changes. The method already knows the answer at the moment it assigns the id, so it is the right place to report it.

I want one value per step rather than a flag for sure or unsure. A flag would force me to decide here whether a lone candidate counts as sure, and that depends on the caller: an import may accept it while a screen may want to ask for confirmation. With CullingCauseMatchKind holding None, SingleCandidate, CurrentId, Code, FirstVisible and FirstCandidate, the rule only states what happened and each caller draws its own line. The single candidate deserves its own value because its code is never compared on that path, so reporting it as a code match would be untrue.

The value travels through an out parameter on a second overload. Changing the return type to some result object would break the import, which calls GetValueOrDefault on what it receives. Adding the out parameter to the existing signature would break it as well, since an out argument cannot be optional. So the four-argument method stays with its signature and hands over to the overload, dropping the extra value. There is then still only one chain, and the two forms cannot give different ids. I declare the local before the call instead of inline in the argument list, which keeps the code free of any need for a newer language version.

In the overload the kind starts as None, which covers the empty list and also satisfies the compiler, since an out parameter must be assigned on every path that returns. After that, each step that assigns specificCullingCauseId sets the kind right beside it. Keeping the two assignments together is what makes the answer reliable: there is no later block that tries to deduce the ground from the id.

There is one corner where the order of assignments matters. The later steps are guarded by specificCullingCauseId.IsNullOrEmpty(), so if a candidate list contains an empty Guid whose cause matches the code, the chain probably treats the result as still missing and goes on. The kind is then Code for a moment, but the last step runs under the same guard and overwrites it with FirstCandidate, unless the visible step finds a real id first and sets FirstVisible. The kind therefore always belongs to the assignment that produced the returned id, and I need no special handling for this case.

With the new lines the two examples read differently. In the first, B is returned with FirstVisible; in the second, A is returned with Code. If both causes were hidden and neither code fitted, A would come back as today, now with FirstCandidate. A list holding only A gives A with SingleCandidate, whatever its code, and an empty list gives null with None.

I leave the chain itself alone. A null current code still fails on the Equals call when several candidates reach that step with a known cause, because changing that would alter an outcome that nobody is asking about here. I also do not make the weak steps return null, tempting as it is: the import turns a null into an empty Guid, so that would silently swap a guessed cause for none at all. Whether a guess is acceptable should be the caller's decision, and this gives it the means to decide.

The comments have to follow. The opening description of the file should mention that the ground of the choice can be had, and the last-resort comment should say that the kind marks this choice as one the data does not support. The existing summary still describes the four-argument form correctly, so it can stay where it is, and the overload gets its own short summary that refers to the same chain instead of repeating it.

Tests should pin one case per kind, each checking the id and the kind together. The ones most worth having are the lone candidate with a different code, which must not be reported as Code, and a list where the current id and a code match point to different candidates, which must give CurrentId. A further check should call both forms with the same arguments and expect the same id, the import's null current id included, so that the promise to existing callers is held in place.

@@ -3,7 +3,8 @@
  * field to the caller's BusinessResult. The strong-link comparison checks code, name, family name
  * and the boar and sow flags, while the weak-link one checks only the flags.
  * GetCorrespondingCullingCause reduces a list of candidate ids to one, using the same fallback
- * chain as breeds and covering types.
+ * chain as breeds and covering types. One overload also tells which step of the chain made the
+ * choice, so that a caller can separate a real match from a mere fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
+    /// <summary>
+    /// Tells which step of CullingCauseRule.GetCorrespondingCullingCause chose the returned id.
+    /// </summary>
+    public enum CullingCauseMatchKind
+    {
+        /// <summary>
+        /// There was no candidate, so no id is returned.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only one candidate was given. Its code has not been compared.
+        /// </summary>
+        SingleCandidate,
+
+        /// <summary>
+        /// The current id is one of the candidates.
+        /// </summary>
+        CurrentId,
+
+        /// <summary>
+        /// The code of the candidate equals the current code, ignoring case.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// Fallback: nothing matched, the first visible cause was taken.
+        /// </summary>
+        FirstVisible,
+
+        /// <summary>
+        /// Fallback: nothing matched and no cause was visible, the first candidate was taken.
+        /// </summary>
+        FirstCandidate
+    }
+
     /// <summary>
     /// rules pour CullingCause
     /// </summary>
@@ -82,13 +119,33 @@
         public static Guid? GetCorrespondingCullingCause(string currentCullingCauseCode, Guid? currentCullingCauseId,
             List<Guid> possibleCullingCauseIds, List<CullingCause> cullingCauses)
         {
+            CullingCauseMatchKind matchKind;
+            return GetCorrespondingCullingCause(currentCullingCauseCode, currentCullingCauseId,
+                possibleCullingCauseIds, cullingCauses, out matchKind);
+        }
+
+        /// <summary>
+        /// Makes the same choice as the overload without matchKind, and tells in matchKind which step
+        /// made it. FirstVisible and FirstCandidate are fallbacks: neither the current id nor the
+        /// current code supports the returned id.
+        /// </summary>
+        public static Guid? GetCorrespondingCullingCause(string currentCullingCauseCode, Guid? currentCullingCauseId,
+            List<Guid> possibleCullingCauseIds, List<CullingCause> cullingCauses, out CullingCauseMatchKind matchKind)
+        {
+            matchKind = CullingCauseMatchKind.None;
             Guid? specificCullingCauseId = null;
             if (possibleCullingCauseIds.Count == 1)
+            {
                 specificCullingCauseId = possibleCullingCauseIds[0];
+                matchKind = CullingCauseMatchKind.SingleCandidate;
+            }
             else if (possibleCullingCauseIds.Count > 1)
             {
                 if (!currentCullingCauseId.IsNullOrEmpty() && possibleCullingCauseIds.Contains(currentCullingCauseId.Value))
+                {
                     specificCullingCauseId = currentCullingCauseId;
+                    matchKind = CullingCauseMatchKind.CurrentId;
+                }
 
                 if (specificCullingCauseId.IsNullOrEmpty())
                 {
@@ -99,6 +156,7 @@
                             && currentCullingCauseCode.Equals(cullingCause.Code, StringComparison.CurrentCultureIgnoreCase))
                         {
                             specificCullingCauseId = cullingCauseId;
+                            matchKind = CullingCauseMatchKind.Code;
                             break;
                         }
                     }
@@ -112,14 +170,19 @@
                         if (cullingCause != null && cullingCause.Visible)
                         {
                             specificCullingCauseId = cullingCauseId;
+                            matchKind = CullingCauseMatchKind.FirstVisible;
                             break;
                         }
                     }
                 }
 
-                // Last resort, so that a list with several entries always yields an id.
+                // Last resort, so that a list with several entries always yields an id. Nothing in the
+                // data supports this choice, and matchKind lets the caller know it.
                 if (specificCullingCauseId.IsNullOrEmpty())
+                {
                     specificCullingCauseId = possibleCullingCauseIds[0];
+                    matchKind = CullingCauseMatchKind.FirstCandidate;
+                }
             }
 
             return specificCullingCauseId;
